When a time is selected in the map view, only the layers present at that moment are shown at it. A time-dependent layer added afterwards, or one that arrives because the map is replaced, keeps whatever time it came with, while the view still reports the earlier selection. The map can then mix two moments without any sign of it.

Layers that arrive later should be shown at the selected time and be redrawn, before listeners hear that the times changed. Layers that already have the selection should not be given it again. Until a time has been selected, layers should be left alone.

The view keeps the selection in timeSelectionStart and timeSelectionEnd, and SetCurrentTimeSelection is the only place here that hands it to layers. It stores the two values, loops over the time-dependent layers of that moment to pass the values on, loops over them again to mark them for rendering and raises CurrentTimeSelectionChanged. After that the stored values only serve to be reported back. Nothing uses them when the set of layers changes.

The set of layers changes in two ways. The map's setter subscribes LayersCollectionChanged to the new map's layers and finishes with OnTimesChanged, and the handler does nothing but call OnTimesChanged as well. Both therefore tell a listener that the times may differ, and both leave the arriving layers at their own time. A time navigator might respond by selecting a time again, but that is up to the listener, and the view should not depend on it to be consistent with what it reports.

Take a map with one time-dependent layer A and a call to SetCurrentTimeSelection with 3 January as start and null as end. A receives that pair and is marked for rendering. Now layer B joins the map's layers. Under the present lines the handler raises TimesChanged and stops, so B never receives 3 January, although the stored start is still 3 January. Under the new lines B receives the pair (3 January, null), its RenderRequired becomes true, and TimesChanged follows. A is not called a second time.

Replacing the map shows the same gap on a larger scale. With noon on 1 May selected and a new map holding layers C and D, the present setter passes nothing to either of them. Afterwards both should receive noon on 1 May. I carry the selection across maps because it belongs to the view, whose stored values already survive a replacement. What a layer draws for a time outside its own range is for the layer to decide, just as it is when SetCurrentTimeSelection hands it such a time today.

The shortest remedy would be to call SetCurrentTimeSelection again with the stored values from both places. I reject that for two reasons. It would raise CurrentTimeSelectionChanged although the selection has not changed, and it would push the time into every layer and mark every layer for redrawing each time a single one is added. Filling a map with many layers would then repeat the work for all earlier ones at every step.

Instead the view remembers which layers already have the current selection. A method goes through the present time-dependent layers, passes the stored values to those not yet remembered, and marks exactly those for rendering. SetCurrentTimeSelection empties that memory first and then uses the same method, so a new selection reaches every layer, including when the same time is selected twice. There is one path for passing a time on, so the two situations cannot drift apart.

Reading the arriving layers from the collection event's arguments would be another route. I prefer comparing against the layers the view can list, because a group can bring time-dependent layers along inside it, and a replaced map raises no such event for the layers it already contains. One thing still has to be checked: whether a layer added inside an existing group also raises the event on the map's own collection. If it does not, that layer waits for the next change or selection.

Whether a time has been selected needs its own flag. Testing the start for null would confuse two states: a view nobody has given a time, and a view whose selection was deliberately passed as null. In the first, layers must keep the time they come with, as they do now. In the second, the present method passes null on to the layers, and a later layer should be treated the same way. The flag is false until the first call to SetCurrentTimeSelection, and while it is false an added layer is not touched.

A layer that leaves the map has to be forgotten. It may be moved to another time while it is away, and if the view still remembered it, putting it back would leave it at the wrong one. So the memory is first reduced to the layers present now. That also keeps the view from holding on to the layers of a map that has been replaced. The comparison is by reference, since the question is whether this very object has been given the time, and I do not want the answer to hang on how a layer type defines equality.

Passing a time to a layer may itself change something that probably reaches the collection event, for instance if a layer rebuilds its contents. Today that only leads to another TimesChanged. With the new behaviour the handler would come back into the passing method, so a layer is remembered before it is called rather than after. The inner pass then skips it and serves only the remaining layers, and the outer loop finds those already remembered. The outer loop also reads the stored fields on each step, so if a listener selects another time in the middle, no old value is passed afterwards.

Order matters at the end of each path. Within one pass, all new layers get the time before any of them is marked for rendering, which is the order the present method keeps. For added layers and replaced maps, TimesChanged is raised only after that, so a listener that reads the times and the layers finds them in step. CurrentTimeSelectionChanged remains the last thing in SetCurrentTimeSelection and is not raised for late arrivals, because the start and end the view reports are the same as before.

For callers the public members keep their signatures. The coverage view passes its start and end into SetCurrentTimeSelection, and its present layers still all receive them. The ecological network filter view adds its layer to the map's layers, and if no time has been selected in that view, nothing reaches the layer from here. The visible difference is limited to time-dependent layers that arrive after a selection. The descriptions at the top of the file, on the class and on SetCurrentTimeSelection should say so.

The cost is modest. Every change of the layers after a selection lists the time-dependent layers and compares them with the remembered ones, which is quadratic in their number. A map probably holds few enough of them for that not to matter. Before the first selection the method returns at once, so building up a map is no slower than it is now.

Tests should use a small fake layer that counts its calls and records the pair it receives. They should pin down that a layer added after a selection gets exactly that pair once and is marked for rendering, that the earlier layer's count stays at one, and that the layers of a replacing map are served. Further cases are a layer added before any selection receiving nothing, a layer removed and put back being called again, a selection of null reaching a later layer, and the time being in place when TimesChanged is raised. One more should count CurrentTimeSelectionChanged and find no increase when a layer is added.

@@ -3,8 +3,10 @@
  * empty map named "map". Replacing the map moves the layer-collection subscription to the new map
  * and raises TimesChanged, as does any change of the layers, so a time navigator can reread Times.
  * Times merges the times of all time-navigatable layers, and a selected time is passed on to each
- * of them before the layers are marked for redrawing. The CanAddPoint switch is applied both when
- * it is set and whenever a tool is activated afterwards.
+ * of them before the layers are marked for redrawing. Layers that arrive after a time was selected,
+ * by being added or with a replaced map, are given that time too, before TimesChanged is raised.
+ * The CanAddPoint switch is applied both when it is set and whenever a tool is activated
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,19 @@
     /// <summary>
     /// View of a map: the map control showing the map with its tools (select, pan and zoom with the
     /// mouse, legend, export as image in the context menu). The view steps through the times of
-    /// its time-dependent layers (their times together) for the time navigator.
+    /// its time-dependent layers (their times together) for the time navigator, and keeps layers
+    /// that arrive later at the selected time.
     /// </summary>
     public class MapView : UserControl, IView, ITimeNavigatable
     {
         private readonly MapControl mapControl;
         private DateTime? timeSelectionStart;
         private DateTime? timeSelectionEnd;
+        // False until a selection is made. A null start can not tell this, because null may be
+        // selected as well.
+        private bool hasTimeSelection;
+        // The layers that were already given the current time selection.
+        private readonly List<ITimeNavigatable> layersAtTimeSelection = new List<ITimeNavigatable>();
         private bool canAddPoint = true;
 
         public event Action CurrentTimeSelectionChanged;
@@ -74,9 +82,10 @@
                     value.Layers.CollectionChanged += LayersCollectionChanged;
                     Text = value.Name;
                 }
-                // Raised on every replacement, including a replacement with null, because the set
-                // of time-dependent layers may differ.
-                OnTimesChanged();
+                // Done on every replacement, including a replacement with null, because the set of
+                // time-dependent layers may differ: the new ones get the selected time and
+                // TimesChanged is raised.
+                OnLayersChanged();
             }
         }
 
@@ -231,33 +240,79 @@
         }
 
         /// <summary>
-        /// Shows the time-dependent layers at the time.
+        /// Shows the time-dependent layers at the time: the present ones now, and those that arrive
+        /// before the next selection as soon as they are in the map.
         /// </summary>
         public void SetCurrentTimeSelection(DateTime? start, DateTime? end)
         {
             // Stored so that TimeSelectionStart and TimeSelectionEnd report the last selection
-            // that was passed on.
+            // that was passed on, and so that layers arriving later can be given it.
             timeSelectionStart = start;
             timeSelectionEnd = end;
-            foreach (var layer in TimeNavigatableLayers)
-            {
-                layer.SetCurrentTimeSelection(start, end);
-            }
-            // Layers are marked for rendering only after all of them have the new time, and
-            // CurrentTimeSelectionChanged is raised last.
-            foreach (var layer in TimeNavigatableLayers.OfType<ILayer>())
+            hasTimeSelection = true;
+            // No layer counts as having the new selection yet, so every layer is given it, also
+            // when the same time is selected again.
+            layersAtTimeSelection.Clear();
+            PassTimeSelectionToNewLayers();
+            // CurrentTimeSelectionChanged is raised last, when the layers have the new time.
+            if (CurrentTimeSelectionChanged != null)
+            {
+                CurrentTimeSelectionChanged();
+            }
+        }
+
+        private void LayersCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
+        {
+            OnLayersChanged();
+        }
+
+        private void OnLayersChanged()
+        {
+            // The new layers are brought to the selected time first, so a listener of TimesChanged
+            // finds all layers at the same time.
+            PassTimeSelectionToNewLayers();
+            OnTimesChanged();
+        }
+
+        /// <summary>
+        /// Gives the current time selection to the time-dependent layers that do not have it yet
+        /// and marks those layers for rendering.
+        /// </summary>
+        private void PassTimeSelectionToNewLayers()
+        {
+            // Before the first selection the layers keep the time they come with.
+            if (!hasTimeSelection)
+            {
+                return;
+            }
+            var layers = TimeNavigatableLayers;
+            // Layers that left the map are forgotten, so a layer that is put back later is given
+            // the selection again.
+            layersAtTimeSelection.RemoveAll(l => !ContainsLayer(layers, l));
+            var newLayers = new List<ITimeNavigatable>();
+            foreach (var layer in layers)
+            {
+                if (ContainsLayer(layersAtTimeSelection, layer))
+                {
+                    continue;
+                }
+                // Remembered before the call, because the layer may change the layer collection
+                // while it takes the time, which leads back to this method.
+                layersAtTimeSelection.Add(layer);
+                layer.SetCurrentTimeSelection(timeSelectionStart, timeSelectionEnd);
+                newLayers.Add(layer);
+            }
+            // Layers are marked for rendering only after all the new ones have the time.
+            foreach (var layer in newLayers.OfType<ILayer>())
             {
                 layer.RenderRequired = true;
             }
-            if (CurrentTimeSelectionChanged != null)
-            {
-                CurrentTimeSelectionChanged();
-            }
-        }
-
-        private void LayersCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
-        {
-            OnTimesChanged();
+        }
+
+        private static bool ContainsLayer(IEnumerable<ITimeNavigatable> layers, ITimeNavigatable layer)
+        {
+            // Compared by reference: what counts is whether this very layer was given the time.
+            return layers.Any(l => ReferenceEquals(l, layer));
         }
 
         private void OnTimesChanged()
